Two of the terrain hooks read private game fields through plain reflection on every call. The beam postfix fetches the rounded-rect hit array with FieldInfo.GetValue on every beam raycast. The drill postfix does the same for the drilling flag on every simulation tick, which also boxes a bool each time. These hooks sit on per-tick and per-raycast paths, so the reflection cost and the garbage add up during play. They should read the same fields at the cost of a normal field access. Behaviour, install-time failure and results must stay exactly as they are.

Today the class keeps two FieldInfo values, beamHits and drilling, taken from AccessTools.Field on DetPhysics and Drill. Install checks that neither is null and then applies its patches. After that, BeamPostfix calls beamHits.GetValue(__instance) and casts the object to FixTransform[]. DrillPostfix calls drilling.GetValue(__instance) and unboxes the result with (bool). Both postfixes run very often. RaycastBeam is postfixed per beam index, so it runs once per beam per physics step. Drill.UpdateSim runs every simulation tick for every drill, including ticks where the drill is idle and the postfix returns at once.

FieldInfo.GetValue is the slow, general path. Each call goes through runtime reflection, checks the instance, and returns an object. For the bool flag, that object is a fresh box, so every drill tick allocates only to read one flag. For the array it does not allocate, but it still pays the reflection dispatch on every beam. Nothing about the field changes between calls, so this is repeated work.

HarmonyLib already offers a cheaper way to read a private field: AccessTools.FieldRefAccess<T, F>(FieldInfo). It compiles a small accessor once and returns an AccessTools.FieldRef<T, F> delegate, which hands back a ref to the field. Reading through it costs one delegate call and a direct field load, with no boxing. I keep the FieldInfo fields because Install's null check rests on them and gives the existing MissingFieldException message. I add two private static delegates, beamHitsRef and drillingRef, and build them from those FieldInfo values inside Install. I build them right after the null check and before the first harmony.Patch, so the existing promise of no partial set of patches still holds. I considered building the delegates in the static initializer next to the FieldInfo fields. I rejected that because a missing field would then fail as a type-initialization error instead of the current MissingFieldException. Another option was to cache only the boxed value or to memoise per instance, but the flag changes from tick to tick, so it has to be read live.

FieldRefAccess checks that the field's type fits the requested type. The existing cast to FixTransform[] and the unbox to bool mean the field types are probably exactly FixTransform[] and bool. If one of them were not, Install would now throw while building the accessor, still before any patch is applied. That is the same all-or-nothing failure the current check aims for, only a little earlier. If isDrilling were declared on a base class of Drill, the accessor still works, because Drill is assignable to the declaring type.

The postfixes can only run after Install has patched the methods, so the delegates are never null when they are called. Calling Install a second time simply rebuilds them, which is harmless. In BeamPostfix the array read is the only change. The null check, the index bounds check and the empty-slot check on hits[ind] stay exactly as written. DrillPostfix keeps the same isActiveAndEnabled short-circuit in front of the flag read, so disabled drills still skip the read entirely.

Take a beam at ind 2 whose hit array holds a rect at slot 2. Today GetValue returns the array as an object, the cast succeeds, and the hit at that rect uses source -1000002. With the accessor, the same array reference comes back directly and the same Hit call follows. Now take a drill with isDrilling false. Today that tick boxes false, unboxes it and returns. With the accessor, it reads false straight from the field and returns, with no allocation.

The comments need to match. The summary on beamHits says the array is "read by reflection", and the one on drilling says it is read by reflection "on every drill tick". Both should say the fields are only located by reflection, with the reading done through the compiled accessors. The comment in DrillPostfix about unboxing "the reflected value" also becomes false and should say the flag is read straight from the field.

A test should install the hooks against the real types and confirm that Install still succeeds. It should check that a beam hit on a root rect produces the same Hit with the same source value. It should also check that a drill whose flag is false does nothing while one whose flag is true still sweeps. Removing either field should still make Install throw MissingFieldException with nothing patched.

@@ -22,16 +22,24 @@
     public static class TerrainHooks
     {
         /// <summary>
-        /// Private array of the rounded rects hit by each beam, read by reflection. BeamPostfix
+        /// Private array of the rounded rects hit by each beam, located by reflection. BeamPostfix
         /// indexes it with the same index it uses for beamBodies.
         /// </summary>
         private static readonly FieldInfo beamHits =
             AccessTools.Field(typeof(DetPhysics), "beamRaycastHitRRs");
         /// <summary>
-        /// Private drilling flag on Drill, read by reflection on every drill tick.
+        /// Private drilling flag on Drill, located by reflection.
         /// </summary>
         private static readonly FieldInfo drilling =
             AccessTools.Field(typeof(Drill), "isDrilling");
+        /// <summary>
+        /// Compiled accessors built from the two fields above in Install. BeamPostfix runs for
+        /// every beam raycast and DrillPostfix for every drill tick, so they read the fields
+        /// through these instead of FieldInfo.GetValue, which goes through reflection and boxes
+        /// the bool on each call.
+        /// </summary>
+        private static AccessTools.FieldRef<DetPhysics, FixTransform[]> beamHitsRef;
+        private static AccessTools.FieldRef<Drill, bool> drillingRef;
 
         public static void Install(Harmony harmony)
         {
@@ -41,6 +49,10 @@
             {
                 throw new MissingFieldException("Campos de destruicao nao encontrados.");
             }
+            // The accessors are built before any patch, so a field whose type does not match also
+            // stops installation with nothing patched.
+            beamHitsRef = AccessTools.FieldRefAccess<DetPhysics, FixTransform[]>(beamHits);
+            drillingRef = AccessTools.FieldRefAccess<Drill, bool>(drilling);
 
             // Each hook names its handler by string, so renaming a handler method breaks Install
             // at runtime.
@@ -95,7 +107,7 @@
 
         public static void BeamPostfix(DetPhysics __instance, int ind)
         {
-            FixTransform[] hits = (FixTransform[])beamHits.GetValue(__instance);
+            FixTransform[] hits = beamHitsRef(__instance);
             // The index comes from the original RaycastBeam call, so it is checked against the
             // array and the slot must hold a hit.
             if (hits == null || ind < 0 || ind >= hits.Length || hits[ind] == null)
@@ -272,9 +284,9 @@
         // longo do intervalo percorrido.
         public static void DrillPostfix(Drill __instance, Fix SimDeltaTime)
         {
-            // The drill must be enabled and its private drilling flag set; the flag is unboxed
-            // from the reflected value.
-            if (!__instance.isActiveAndEnabled || !(bool)drilling.GetValue(__instance))
+            // The drill must be enabled and its private drilling flag set; the flag is read
+            // straight from the field, with no boxing.
+            if (!__instance.isActiveAndEnabled || !drillingRef(__instance))
             {
                 return;
             }
